The GeoCase 5 arrangement test only covers a slab without joints: both joint settings on the lattice girder are fixed to false, so nothing exercises this geometry with a parallel joint, a perpendicular joint or both. The test also passes when the strategy returns no arrangement, or one without any girders. Please cover all four joint combinations with the same geometry, and have each fail when there is no arrangement or an arrangement has no girders. The existing case must keep its drawing numbers, and the drawings of different combinations must not share numbers.

The test sets up one lattice girder model with JointParallelToFDB and JointPerpendicularToFDB both written as false, runs GetArrangement, and draws whatever comes back. These two flags are plain inputs sitting next to the distances and the load direction, and the only combination ever tried here is the one where neither joint exists. Three of the four combinations are therefore untested for this geometry, which is a gap in the inputs rather than a fault in the strategy that I can point to.

The second weakness is that the test cannot tell a useful result from an empty one. Its own header says that it holds no assertions and fails only if a call throws. The walk over strategy.Arrangements does nothing when there is nothing in it, so an empty result finishes green. Inside the walk, num is incremented just before the drawing step, but its value is never read afterwards, so an arrangement with no girders also goes through unnoticed.

The two needs belong together. Adding joint cases to a test that accepts an empty result would add little: a joint setting that made the strategy give up entirely would look exactly like a pass. So I want the joint flags to become something that each case chooses, and I want every case to insist on a minimal result.

The simplest shape is to turn the body of the present test into a private helper taking the two flags, and to let four short test methods call it. Copying the body three times would be the other obvious way, but the column, slab and reinforcement values would then exist four times and could drift apart, while the point is that only the joints differ. A single test looping over the combinations would stop at the first failure and hide the remaining ones. Data rows on one method would also be neat, but they depend on which version of the test framework the project references, and I would have to check that first. Separate methods work either way and give each combination a readable name.

Numbering needs care once there is more than one case. At present nr starts at 0 and is raised before drawing, so the first arrangement goes to CreateSVG with nr = 1. CreateSVG probably uses that number to tell one drawing from another. If all four cases counted from 1, a later case could well overwrite the drawings of an earlier one, and test order would decide which survived. I give the helper an nrOffset and start nr from it, with 0 for the existing case and 100, 200 and 300 for the others. The comment about counting from 1 has to change with it, because it is then true only for the first case.

As an example, take the existing case returning two arrangements. Today they are drawn with nr 1 and 2. With nrOffset 0 they are still drawn with 1 and 2, so anybody comparing with older drawings finds the same numbers. The parallel joint case, also returning two, draws 101 and 102. The blocks stay apart as long as no case returns more than 100 arrangements, which seems comfortable for drawings that somebody looks at by hand.

Now take a run where the strategy returns nothing. Today nr stays at 0, the loop body never executes and the test passes. With the check after the loop comparing nr against nrOffset, the existing case evaluates 0 > 0 and fails, and the parallel case evaluates 100 > 100 and fails too. Comparing with nrOffset matters here: a check that nr is above zero would be satisfied by the offset alone in three of the four cases. Reusing nr also avoids asking the collection for its count, so I need no assumption about its type and no further import.

For a single arrangement the check is that num is above zero, and I place it after the CreateSVG call. If it fails, the offending arrangement has already been drawn, and that drawing is what a person would want to open first. The message carries nr, so the failure leads straight to the matching number. The price is that later arrangements of that case are not drawn after a failure, which I accept because the case needs attention by then anyway.

I keep the checks deliberately weak. I have no independently worked out girder counts or positions for these joint settings, and copying whatever the strategy returns today into the test would merely freeze its behaviour. At least one arrangement, and at least one girder in each, is what makes a drawing worth having. I expect all four combinations to satisfy this, but it still has to be confirmed by running them. If one of them legitimately has no solution, that is a finding to settle with whoever owns the strategy, not a reason to loosen the check quietly.

Finally, the header comment must follow. Its statement that there are no assertions becomes false, and it should say that the geometry is shared and only the joints vary. The existing test method keeps its name and its category, and the new ones take the same category, so a run filtered on it picks up all four.

@@ -1,9 +1,11 @@
 /*
  * Runs the lattice girder arrangement strategy on one fixed geometry and draws every arrangement
  * it returns with SVGHelper.CreateSVG. The geometry is GeoCase 5 with e = 0 and no edge position.
- * The test builds column, slab and girder models, wraps them in a single strategy model, calls
- * GetArrangement, then walks strategy.Arrangements. It holds no assertions, so it fails only if
- * one of these calls throws.
+ * There is one test per combination of the two joint settings; everything else is the same.
+ * Each test builds column, slab and girder models, wraps them in a single strategy model, calls
+ * GetArrangement, then walks strategy.Arrangements. It fails if one of these calls throws, if no
+ * arrangement is returned, or if an arrangement has no lattice girders. Positions and numbers of
+ * girders are not checked; the drawings are there to be looked at.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ProFi.Contracts;
@@ -19,6 +21,33 @@
         [TestMethod]
         [TestCategory("FDB II")]
         public void TestCreateArrangementCase5()
+        {
+            CreateAndDrawArrangements(false, false, 0);
+        }
+
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void TestCreateArrangementCase5JointParallel()
+        {
+            CreateAndDrawArrangements(true, false, 100);
+        }
+
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void TestCreateArrangementCase5JointPerpendicular()
+        {
+            CreateAndDrawArrangements(false, true, 200);
+        }
+
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void TestCreateArrangementCase5JointParallelAndPerpendicular()
+        {
+            CreateAndDrawArrangements(true, true, 300);
+        }
+
+        // nrOffset keeps the drawing numbers of the joint combinations apart.
+        private static void CreateAndDrawArrangements(bool jointParallelToFDB, bool jointPerpendicularToFDB, int nrOffset)
         {
             IColumnGeometryModel column = new ColumnGeometryModel()
             {
@@ -43,8 +72,8 @@
             var latticeGirder = new LatticeGirderModel()
             {
                 Direction = ELatticeGirderDirection.Horizontal,
-                JointParallelToFDB = false,
-                JointPerpendicularToFDB = false,
+                JointParallelToFDB = jointParallelToFDB,
+                JointPerpendicularToFDB = jointPerpendicularToFDB,
                 DistanceBesideColumn = 40,
                 DistanceToFaceOfColumn = 0,
                 DirectionOfLoad = EDirectionOfLoad.Compression
@@ -66,10 +95,10 @@
             var strategy = new LatticeGirderArrangementStrategy();
             strategy.GetArrangement(arrangementStrategyModel);
 
-            int nr = 0;
+            int nr = nrOffset;
 
             // Arrangements is read only after GetArrangement has run on this instance. nr counts
-            // from 1, so the first arrangement is drawn with nr = 1.
+            // from nrOffset + 1, so without joints the first arrangement is drawn with nr = 1.
             foreach (var arrangement in strategy.Arrangements)
             {
                 nr++;
@@ -82,7 +111,12 @@
 
                 SVGHelper.CreateSVG(column, slab, latticeGirder, arrangement, arrangementStrategyModel.ls_req, nr);
 
+                // Checked after drawing, so that the failing arrangement can be looked at.
+                Assert.IsTrue(num > 0, "Arrangement " + nr + " has no lattice girders.");
             }
+
+            // nr is still at nrOffset if the loop found nothing to draw.
+            Assert.IsTrue(nr > nrOffset, "The strategy returned no arrangement.");
         }
 
     }
